When a collaboration row is switched from one user to another, it can keep or regain the previous user's name and picture. A user-info answer still on its way for the old user is painted over the new one, no lookup is started for the new user meanwhile, and an unchanged state can leave the row unpainted. The row should always end up showing the user it is bound to.

The person setter stores the new user, updates id and assigns State, relying on that assignment to repaint the row. The user-info lookup at the end of the repaint is guarded by getUserInfoCoroutine alone: while that handle is set, the method returns. The handle says that some lookup is pending, but not for whom. The callback then passes info straight to RefreshUI, whoever the row is bound to by then. The picture download in RefreshUI has the same gap, since its callback hands the texture over for avatar without checking anything.

Take a row bound to a user with UserId "u1", whose lookup is pending, and rebind it to "u2" with a different state. Today the repaint finds the handle set and returns, so "u2" is never asked for. The answer for "u1" then arrives and RefreshUI writes that user's name and picture into the row, where they stay until some later repaint. With the change, rebinding clears the handle, the repaint asks for "u2", and the late "u1" answer is ignored because person no longer equals the user it was requested for. If both users are Free, there is a second route to a stale row: the State setter most likely ignores an equal value, so assigning Free over Free paints nothing. I compare first and call UpdateUI directly in that case.

I prefer that direct call to making State repaint on equal values. The builder of the user list subscribes to StateChanged to send notifications, and a rebind that leaves the state alone should not look like a transition. When the state does differ, the assignment runs as before, and UserChanged is still raised last, after the row has been painted.

I also considered stopping the old coroutine with StopCoroutine. GetUserInfo belongs to RevisionControl, and cutting it off halfway might disturb bookkeeping there, so letting it finish and discarding its answer is the safer choice. The ignored callback returns before it touches getUserInfoCoroutine, because by then the handle belongs to the new user's request. Going from "u1" to "u2" and back to "u1" can leave two lookups for "u1" in flight; both answers are correct for the row, so the worst outcome is a repeated refresh. A null person follows the same comparison and still asks with an empty id.

For the picture, RefreshUI remembers the bound user before the download and drops a texture that arrives after a rebind. Whether a dropped texture needs releasing depends on RequestToDownloadImage and still has to be checked. The old picture also remains until the new lookup answers, when the default avatar goes in first. A test should bind a row to one user, rebind it before the first answer, deliver the answers in both orders, and expect the second user's name and picture; a second case should rebind between two users in the same state and expect a repaint without StateChanged.

@@ -158,15 +158,24 @@
         get {
             return _user;
         }
-        // A new user updates id (a null user keeps the old id), recomputes State, which repaints
-        // the row, and then raises UserChanged; assigning the same user does nothing.
+        // A new user updates id (a null user keeps the old id), recomputes State, repaints the row
+        // even when State stays the same, and then raises UserChanged; assigning the same user does
+        // nothing.
         private set {
             if (_user == value) {
                 return;
             }
             _user = value;
             id = _user != null ? _user.UserId : id;
-            State = DetermineState();
+            // A lookup that is still pending belongs to the previous user and must not keep the
+            // repaint below from starting one for the new user.
+            getUserInfoCoroutine = null;
+            var newState = DetermineState();
+            if (State == newState) {
+                UpdateUI();
+            } else {
+                State = newState;
+            }
             if (UserChanged != null) {
                 UserChanged(_user);
             }
@@ -385,12 +394,17 @@
 
         UpdateActionUI();
 
-        // At most one user-info request runs at a time: while one is pending, later updates don't
-        // start another, and the callback clears the handle so the next update can.
+        // While a user-info request started since the last rebinding is pending, later updates
+        // don't start another, and the callback clears the handle so the next update can. An answer
+        // that arrives after the row was bound to another user is ignored.
         if (getUserInfoCoroutine != null) {
             return;
         }
-        var coroutine = aux.Singleton<RevisionControl>.Instance.GetUserInfo(person != null ? person.UserId : string.Empty, (info) => {
+        var requestedUser = person;
+        var coroutine = aux.Singleton<RevisionControl>.Instance.GetUserInfo(requestedUser != null ? requestedUser.UserId : string.Empty, (info) => {
+            if (person != requestedUser) {
+                return;
+            }
             RefreshUI(info);
             getUserInfoCoroutine = null;
         });
@@ -446,7 +460,7 @@
     /// <summary>
     /// The default avatar goes in first so the previous user's picture doesn't linger during the
     /// download; the downloaded texture and the default image are then handed to the texture cache
-    /// for the avatar.
+    /// for the avatar, unless the row has been bound to another user in the meantime.
     /// </summary>
     private void RefreshUI(UserInfo info)
     {
@@ -455,7 +469,11 @@
         }
         SetUserName(info);
         if (info != null && avatar != null) {
+            var requestedUser = person;
             aux.ProjectHelper.RequestToDownloadImage(info.AvatarUrl, true, FilterMode.Bilinear, (texture) => {
+                if (person != requestedUser) {
+                    return;
+                }
                 aux.TextureCache.RefreshGameObjectTexture(avatar, texture, defaultAvatarImage);
             });
         }
